The staff credit screen decides its own pace. Each page of monsters stays up for 20 seconds, is dismissed, and the next page follows, with no way to hurry past a page already read, go back to one just missed, or keep one up for longer.

Let the viewer turn pages with a quick sideways swipe: left for the next page, right for the previous one, wrapping at both ends. Page Down and Page Up should do the same on a keyboard. A finger resting on the screen, or the space bar, should hold the page. Untouched, the credits must run as they do today.

The page loop in CountRound is a fixed clock. It plays BringIn, waits on WaitForSeconds(20.0f), dismisses the page, waits another second, then calls DestroyMonster and SetupMonster. Once WaitForSeconds has been yielded nothing can shorten or stretch it, so there is nowhere for the viewer's wishes to enter.

The second obstacle is in SetupMonster. At its end it advances showIndex itself, with the expression that returns 1 when showIndex >= maxPage and otherwise increments. So while a page is on screen, showIndex already names the following one. That works for a loop that only goes forward, but it is an awkward base for going back, because "previous" would mean subtracting two and then handling the wrap.

I want showIndex to mean the page on screen. SetupMonster then only builds, and CountRound decides where to go between DestroyMonster and SetupMonster. The movement is one calculation, getMovedPage, which takes a page and a signed step and wraps in both directions. The first page still comes from showIndex starting at 1, and an empty table, where maxPage is 0, still gives 1.

Take maxPage 3. Today the order is 1, 2, 3, 1, and with a step of 1 the new calculation gives the same: from page 3, (3 - 1 + 1) % 3 is 0, which becomes page 1. Going back from page 1 gives (1 - 1 - 1) % 3, which is -1 in C#, so I add maxPage to reach 2 and return page 3. Without that correction the result would be page 0, so the backward wrap deserves its own check.

Now a viewer five seconds into page 2 who wants page 1 again. Under the present lines there are 16 seconds of page 2 left including the dismissal, then 21 seconds of page 3, so about 37 seconds pass before page 1 is rebuilt. With the new lines a right swipe records a step of -1, the wait ends on that frame, and page 1 is built after the one-second dismissal.

For the input I choose a swipe rather than a tap. The header says the view turns with the compass and gyro, or with the arrow keys when either sensor is off, so a horizontal swipe does not compete with looking around. A tap could clash with whatever a credited monster or a button does when touched, which I would have to check. The left and right arrows are taken by the turning, so the keyboard gets Page Down and Page Up.

A swipe needs limits so that a resting finger is not mistaken for one. It has to travel at least 0.15 of the screen width, more sideways than up or down, and finish within 0.5 seconds. On a 720 pixel wide screen the distance is 108 pixels: a move of 160 across and 20 up in 0.2 seconds turns back one page, while 60 across does nothing. The same 160 pixels spread over two seconds also does nothing except hold the page meanwhile. Both limits are serialized fields, as they are the values most likely to need tuning on a device.

The swipe is judged on release and only if its beginning was seen. Update reads the controls only inside the operateEnable check, so a finger put down before the first page exists never sends a Began to this code and cannot turn a page when it lifts. A second finger drops the tracking, and since the finger left behind does not begin again, a two-finger touch ends without a turn.

Holding is simpler: any finger on the screen, or the space bar, sets pageHold, and the wait stops taking time off the page while it is set. I considered a tap that toggles a pause, but a forgotten pause would leave the credits stuck with nothing on screen to explain it. A hold that ends when the finger lifts cannot be left on by accident.

WaitPage replaces the 20 second yield. It counts down frame by frame with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched page still stays about 20 seconds, give or take a frame. It keeps a second countdown of one second before a turn is honoured, because starting the dismissal in the middle of BringIn would probably make the monsters jump. That second is my estimate, matched to the one allowed for the dismissal, and the clip's real length still has to be checked. This countdown runs even while the page is held.

Turns asked for early are kept rather than lost, because they add up in pageStep. Two quick left swipes from page 1 make a step of 2 and go straight to page 3, even if the second lands during the dismissal, since the destination is worked out only after that. A swipe forward and one back during BringIn cancel to 0 and the page simply stays. If the time runs out with nothing asked for, WaitPage sets the step to 1, so the automatic advance takes the same route as a manual one.

That default also settles an ambiguous case. Suppose the dismissal has begun for a forward turn and the viewer swipes back: the sum is 0, and the same page is built again, which is what the viewer asked for. Had I treated 0 as "advance" at the moment of building, it would have gone forward against the gesture. SetupMonster clears pageStep when it has built the page, so a used turn never leaks into the next wait.

With a single page there is nowhere to turn, and a swipe would only dismiss the page and bring the same one back. requestPage therefore ignores steps unless maxPage is above 1. The automatic loop keeps rebuilding that single page as it does today, and holding still works on it.

A test should pin getMovedPage for steps of 1, -1 and larger than maxPage, as well as maxPage of 0 and 1. It should also cover getSwipeStep just below and at the distance limit, past the time limit, and on a mostly vertical move. On a device I would confirm that a hold beyond 20 seconds keeps the page, that it moves on after the remaining time once released, and that a run nobody touches keeps today's order and pace. The comments on showIndex, SetupMonster, CountRound and the header describe the old behaviour, so they change along with the code.

@@ -3,7 +3,9 @@
  * device. Start builds the credit table, creates the asset cache, preloads every credited monster
  * texture into it, then starts CountRound. CountRound waits up to three seconds or for a skip,
  * fades out the title, and then shows one page of StaffMonster instances at a time. Each page
- * stays for about 21 seconds before the next one is built. Update turns the camera and every shown
+ * stays for about 21 seconds before the next one is built, unless the viewer turns the page with a
+ * sideways swipe or Page Up and Page Down, or holds it with a resting finger or the space bar.
+ * Update reads these page controls. It also turns the camera and every shown
  * monster with the compass and gyro, or with the arrow keys when either sensor is off. Update does
  * nothing until CountRound sets operateEnable after the first page exists.
  */
@@ -19,7 +21,7 @@
 	public StaffMonster					staffMonster;
 
 	/// <summary>
-	/// Page of credit rows now being built; it runs from 1 to maxPage and then wraps back to 1.
+	/// Page of credit rows now on screen; it runs from 1 to maxPage and wraps at both ends.
 	/// </summary>
 	int									showIndex = 1;
 
@@ -61,6 +63,23 @@
 	/// </summary>
 	float								defaultX = -20.0f;
 
+	//page
+	/// <summary>
+	/// Pages to move by at the next turn: positive goes forward, negative goes back, and 0 means
+	/// that no turn is waiting. Several requests add up.
+	/// </summary>
+	int									pageStep = 0;
+	/// <summary>
+	/// True while the viewer keeps the page up; its remaining time does not run down meanwhile.
+	/// </summary>
+	bool								pageHold = false;
+	/// <summary>
+	/// True from the moment a single finger goes down until it lifts or a second one joins it.
+	/// </summary>
+	bool								swipeTracking = false;
+	Vector2								swipeStart;
+	float								swipeStartTime;
+
 	//compass
 	float						initCompass;
 	float						beforeCompassNative;
@@ -82,6 +101,28 @@
 	public UIButton				skipButton;
 
 	int maxPage;
+
+	/// <summary>
+	/// Seconds a page stays up before it is dismissed on its own.
+	/// </summary>
+	const float pageShowTime = 20.0f;
+
+	/// <summary>
+	/// Seconds left to the BringIn animation before a requested turn may dismiss the page.
+	/// </summary>
+	const float pageBringInTime = 1.0f;
+
+	/// <summary>
+	/// Part of the screen width a finger must cover sideways to turn the page.
+	/// </summary>
+	[SerializeField]
+	float swipeWidthRate = 0.15f;
+
+	/// <summary>
+	/// Longest touch in seconds that still counts as a swipe; a longer one only holds the page.
+	/// </summary>
+	[SerializeField]
+	float swipeTimeLimit = 0.5f;
 
 	/// <summary>
 	/// Order matters here: the table must exist before getStaffCreditPageNum reads it, and the
@@ -125,6 +166,8 @@
 	void Update ()
 	{
 		if (operateEnable) {
+			updatePageInput();
+
 			if (Input.gyro.enabled && Input.compass.enabled) {
 				//heading
 				float heading = Input.compass.magneticHeading - initCompass;
@@ -311,6 +354,90 @@
 	}
 
 	/// <summary>
+	/// Reads the page controls of this frame: the hold, the page keys and the swipe.
+	/// </summary>
+	void updatePageInput()
+	{
+		// Any finger holds the page, also one that was already down when the page came up.
+		pageHold = (Input.touchCount > 0 || Input.GetKey(KeyCode.Space));
+
+		// The arrow keys turn the view, so the pages have keys of their own.
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			requestPage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			requestPage(-1);
+		}
+
+		if(Input.touchCount == 1)
+		{
+			updateSwipe(Input.GetTouch(0));
+		}
+		else
+		{
+			// With a second finger down the touch is no longer a swipe. The finger that stays
+			// does not begin again, so it cannot turn the page when it lifts.
+			swipeTracking = false;
+		}
+	}
+
+	/// <summary>
+	/// Follows one finger from touch to release and asks for a turn if the move was a swipe.
+	/// </summary>
+	void updateSwipe(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeTracking = true;
+			swipeStart = touch.position;
+			swipeStartTime = Time.time;
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+		else if(touch.phase == TouchPhase.Ended && swipeTracking)
+		{
+			swipeTracking = false;
+			requestPage(getSwipeStep(touch.position - swipeStart, Time.time - swipeStartTime));
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a swipe to the left, -1 for one to the right, and 0 if the move was too slow,
+	/// too short or not mainly sideways.
+	/// </summary>
+	int getSwipeStep(Vector2 move, float touchTime)
+	{
+		if(touchTime > swipeTimeLimit)
+		{
+			return 0;
+		}
+		if(Mathf.Abs(move.x) < Screen.width * swipeWidthRate)
+		{
+			return 0;
+		}
+		if(Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+		{
+			return 0;
+		}
+		return (move.x < 0.0f) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Adds step to the waiting turn. A single page has nowhere to turn to, so it ignores this.
+	/// </summary>
+	void requestPage(int step)
+	{
+		if(maxPage > 1)
+		{
+			pageStep += step;
+		}
+	}
+
+	/// <summary>
 	/// Shifts every entry up by one slot, dropping the last one, and puts val at index 0.
 	/// </summary>
 	void updateArray(float val, ref float[] ary)
@@ -329,8 +456,8 @@
 	}
 
 	/// <summary>
-	/// Creates every row of the current page at zero scale under this object, then moves to the
-	/// next page; with maxPage 3 the pages go 1, 2, 3, 1.
+	/// Creates every row of the page showIndex at zero scale under this object and clears the
+	/// turn that led to it; showIndex itself is left alone.
 	/// </summary>
 	void SetupMonster()
 	{
@@ -346,8 +473,8 @@
 			UnityUtil.addChildGameObject(gameObject, staffMonsters[index].gameObject);
 		}
 
-		// With an empty table maxPage is 0, so this always sets 1.
-		showIndex = ((showIndex >= maxPage) ? 1 : ++showIndex);
+		// The turn is used up; from here on requests count from the new page.
+		pageStep = 0;
 		
 	}
 
@@ -357,6 +484,27 @@
 		{
 			Destroy(monster.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns the page that lies step pages away, wrapping at both ends; with maxPage 3, one step
+	/// forward from 3 gives 1 and one step back from 1 gives 3.
+	/// </summary>
+	int getMovedPage(int page, int step)
+	{
+		// With an empty table maxPage is 0, and the page is still 1.
+		if(maxPage <= 1)
+		{
+			return 1;
+		}
+
+		int moved = (page - 1 + step) % maxPage;
+		// The remainder of a negative number is negative or 0.
+		if(moved < 0)
+		{
+			moved += maxPage;
+		}
+		return moved + 1;
 	}
 
 	/// <summary>
@@ -369,8 +517,35 @@
 	}
 
 	/// <summary>
-	/// Title phase, then an endless page loop: BringIn, 20 seconds, Dismiss, 1 second, destroy the
-	/// page, build the next.
+	/// Keeps the page up until its time has run out or a turn is asked for, and leaves the turn to
+	/// make in pageStep.
+	/// </summary>
+	IEnumerator WaitPage()
+	{
+		float bringInTime = pageBringInTime;
+		float showTime = pageShowTime;
+		// A turn asked for during BringIn waits until that animation has had its time.
+		while(showTime > 0.0f && (pageStep == 0 || bringInTime > 0.0f))
+		{
+			yield return null;
+
+			bringInTime -= Time.deltaTime;
+			if(pageHold == false)
+			{
+				showTime -= Time.deltaTime;
+			}
+		}
+
+		// Nobody asked for a turn, so the credits move on by themselves.
+		if(pageStep == 0)
+		{
+			pageStep = 1;
+		}
+	}
+
+	/// <summary>
+	/// Title phase, then an endless page loop: BringIn, WaitPage for up to 20 seconds or longer if
+	/// held, Dismiss, 1 second, destroy the page, build the one the viewer asked for or the next.
 	/// </summary>
 	IEnumerator CountRound()
 	{
@@ -422,7 +597,7 @@
 				monster.animation.Play("BringIn");
 			}
 			
-			yield return new WaitForSeconds(20.0f);
+			yield return StartCoroutine(WaitPage());
 			
 			foreach(StaffMonster monster in staffMonsters)
 			{
@@ -432,6 +607,8 @@
 			yield return new WaitForSeconds(1.0f);
 			
 			DestroyMonster();
+			// Read only now, so that swipes made during Dismiss still count.
+			showIndex = getMovedPage(showIndex, pageStep);
 			SetupMonster();
 		}
 	}
